On the role management page, assigning a role to an agent throws away whatever the administrator has changed in the permission matrix but not yet saved. Ticked permissions, renamed roles, new roles and removals all vanish without a word, because the matrix is reset to the server's copy.

Assigning a role should leave those unsaved changes in place, while roles the administrator has not touched still pick up the server's current state. When changes remain unsaved after an assignment, the status message should say so. Saving the roles and opening the page should keep loading the server state as they do now.

The page holds two things an administrator works on at once: the permission matrix, which is an editable copy in `_roles`, and the assignment of roles to agents. The matrix only reaches the server on an explicit save, while an assignment goes out immediately. The trouble is that `Assign` finishes with `Reload`, and `Reload` overwrites `_roles` with a fresh projection of what the server returns. The file's header even says so: local edits are replaced by server state. After a save that is right, because the edits have just become server state. After an assignment it is not, because nothing has sent them anywhere.

A concrete case shows the loss. The page loads Editor with `read` and Viewer with `read`. The administrator ticks `write` for Editor, then gives the login `agent7` the Editor role. At present the assignment succeeds, `_roles` is rebuilt from the response, Editor is back to `read` alone, and the message reads "agent7 now has the Editor role." Nothing hints that the tick is gone, and a later save would send the matrix without it.

The smallest remedy is to refresh only the agents after an assignment. I do not want that, because today an assignment also brings in role changes made elsewhere, and the matrix would quietly stop doing so. Keeping the whole local matrix whenever anything in it differs has a similar flaw: if somebody else gives Viewer `export` in the meantime, the old Viewer row stays on screen, and since the save takes the whole list, it would probably undo their change. Both lose something the page currently provides.

So I merge role by role against what was last loaded. A role that was added, renamed or changed here keeps its local version. An untouched role follows the server, and disappears if the server no longer has it. A role new on the server is appended. In the example, with Viewer now at `read` and `export` on the server, the new result is Editor with `read` and `write` and Viewer with `read` and `export`. The message becomes "agent7 now has the Editor role. Role edits are still unsaved."

That needs a baseline the matrix cannot disturb. `_info` holds the last response, but it is reassigned as soon as the new one arrives, before the merge can use it. I therefore keep a separate `_loadedRoles` list, built with the same projection the page already uses, and give `_roles` its own copies of the permission lists. Toggling a permission then cannot leak into the baseline, which would make an edit look as if it had never happened. The baseline is replaced only after the merge has read it, and both lists change together with no await between them.

Names are the only identity the roles offer here, so I match on them, ignoring case. A rename needs no special handling: the new name is absent from the baseline, so it counts as an addition, and the old name is in the baseline but gone from the matrix, so it counts as a removal and is not brought back. A change of casing alone still counts as an edit, because the equality check compares names exactly. When the same role is changed both here and on the server, the local row wins as a whole; combining individual permissions could produce a set that neither person chose.

Permissions are compared as sets. Unticking a box and ticking it again can move the key to the end of the list, and that should not mark the role as edited. The check for unsaved edits on the whole matrix goes by position, so removing a role and adding it back at the bottom does count as a change. If nothing has been edited, the merge is skipped and the matrix takes the server's list in the server's order, exactly as it does now.

Timing matters too. The administrator can keep ticking boxes while the assignment and the role request are in flight. I decide whether there are edits only once the roles have arrived, right where `_roles` is replaced, so a change made during the wait survives as well. A flag captured at the start of `Assign` would miss it.

`Reload` keeps its parameterless form and always discards edits, so page initialisation behaves as before, as does any other code that calls it, probably including the save path and perhaps the markup. The work moves into a method that takes the choice explicitly, and only `Assign` asks for edits to be kept. An optional parameter on `Reload` would be shorter, but a method with one no longer converts to a parameterless delegate, which an event binding may rely on.

Failures keep their present shape. If the role request throws, `_roles` and the baseline both stay as they were, so the edits remain and the extra sentence still holds. If only the agent request throws, the roles have already been refreshed and `_agents` keeps the previous list; the comment there needs to mention that unsaved edits may be part of the matrix.

Tests should pin the Editor and Viewer case above, then a new role, a rename and a removal, each surviving an assignment. They should also cover an untouched role deleted on the server, a role created there, and an edit made while the request is pending. Two more matter for what must not change: an assignment with a clean matrix yields the server's list and the old message text, and a plain reload drops every edit.

@@ -1,7 +1,8 @@
 /*
  * Loads roles and agents through the API client and keeps a separate, editable copy of the roles
- * for the permission matrix. Each save or assignment goes to the server, then reloads both lists,
- * so local edits are replaced by server state.
+ * for the permission matrix. Each save or assignment goes to the server, then reloads both lists.
+ * After a save the matrix is replaced by server state; after an assignment unsaved role edits are
+ * merged into it.
  */
 using SelriTo.Dashboard.Models;
 using SelriTo.Dashboard.Services;
@@ -18,6 +19,7 @@
     [Inject] private ApiClient Api { get; set; } = default!;
     private RolesInfo? _info;
     private List<RoleInfo> _roles = new(); // editable copy
+    private List<RoleInfo> _loadedRoles = new(); // as last loaded, to tell which roles were edited
     private List<AgentInfo> _agents = new();
     private string? _errorMessage;
     private string? _statusMessage;
@@ -25,22 +27,29 @@
 
     protected override Task OnInitializedAsync() => Reload();
 
-    private async Task Reload()
+    private Task Reload() => Load(keepEdits: false);
+
+    private async Task Load(bool keepEdits)
     {
         _errorMessage = null;
         try
         {
             _info = await Api.GetRolesAsync();
-            // Copies each permission list, so toggling permissions changes `_roles` only and
-            // leaves `_info` as loaded.
-            _roles = _info.Roles.Select(r => new RoleInfo { Name = r.Name, Permissions = r.Permissions.ToList() }).ToList();
+            // Each copy gets its own permission lists, so toggling permissions changes `_roles`
+            // only and leaves `_info` and `_loadedRoles` as loaded.
+            var server = _info.Roles.Select(r => new RoleInfo { Name = r.Name, Permissions = r.Permissions.ToList() }).ToList();
+            // Checked only now, so edits made while the request was running count as well.
+            _roles = keepEdits && HasUnsavedEdits()
+                ? MergeEdits(_loadedRoles, _roles, server)
+                : server.Select(CopyRole).ToList();
+            _loadedRoles = server;
             var all = await Api.GetAgentsAsync();
             _agents = all.OrderBy(a => a.NickName).ToList();
         }
         catch (Exception ex)
         {
-            // If the agent fetch fails, `_roles` already holds the new roles while `_agents` keeps
-            // the previous list.
+            // If the agent fetch fails, `_roles` already holds the new roles (with any kept edits)
+            // while `_agents` keeps the previous list.
             _errorMessage = "Could not load roles: " + ex.Message;
         }
     }
@@ -69,6 +78,45 @@
         if (!on) role.Permissions.Remove(key);
     }
 
+    private bool HasUnsavedEdits() =>
+        _roles.Count != _loadedRoles.Count
+        || _roles.Zip(_loadedRoles, SameRole).Any(same => !same);
+
+    /// <summary>Keeps roles edited here and takes all others from the server.</summary>
+    private static List<RoleInfo> MergeEdits(List<RoleInfo> loaded, List<RoleInfo> edited, List<RoleInfo> server)
+    {
+        var merged = new List<RoleInfo>();
+        foreach (var role in edited)
+        {
+            var before = FindRole(loaded, role.Name);
+            if (before is null || !SameRole(role, before))
+            {
+                // Added, renamed or changed here: the local version wins.
+                merged.Add(role);
+                continue;
+            }
+            // Untouched here: follow the server, which may no longer have the role.
+            var current = FindRole(server, role.Name);
+            if (current is not null) merged.Add(CopyRole(current));
+        }
+        // A server role that was loaded before but is missing from `edited` was removed here, so
+        // only roles that are new on the server are appended.
+        merged.AddRange(server
+            .Where(r => FindRole(loaded, r.Name) is null && FindRole(edited, r.Name) is null)
+            .Select(CopyRole));
+        return merged;
+    }
+
+    private static RoleInfo? FindRole(List<RoleInfo> roles, string name) =>
+        roles.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    // The order of permissions does not matter: toggling one off and on again is no edit.
+    private static bool SameRole(RoleInfo a, RoleInfo b) =>
+        a.Name == b.Name && new HashSet<string>(a.Permissions).SetEquals(b.Permissions);
+
+    private static RoleInfo CopyRole(RoleInfo role) =>
+        new() { Name = role.Name, Permissions = role.Permissions.ToList() };
+
     private async Task SaveRoles()
     {
         _saving = true;
@@ -93,10 +141,12 @@
         {
             // An empty role is sent as null, which the status message treats as a plain agent.
             await Api.AssignRoleAsync(login, string.IsNullOrEmpty(role) ? null : role);
-            await Reload();
+            // The assignment does not send the matrix, so its unsaved edits must survive.
+            await Load(keepEdits: true);
             _statusMessage = string.IsNullOrEmpty(role)
                 ? $"{login} is now a plain agent."
                 : $"{login} now has the {role} role.";
+            if (HasUnsavedEdits()) _statusMessage += " Role edits are still unsaved.";
         }
         catch (Exception ex) { _errorMessage = ex.Message; }
     }
